In the guild history list, a current member's name longer than eight UTF-16 units is cut by raw position, which can slice through a single visible character. A name with an emoji across that point ends in half a surrogate pair, and a letter followed by a combining mark loses the mark and reads as a different letter. Shortened names should always end on a whole character and never exceed today's limit, even if they come out slightly shorter. Names that fit, and long names that already cut cleanly, must look exactly as they do now.

For a row in the GuildMember state, the label gets the whole name if name.Length is 8 or less, and name.Substring(0,8) otherwise. Both Length and Substring count UTF-16 units, not the characters a player sees. The two counts agree for plain letters and most kana or kanji, so the cut looks right most of the time, but nothing in the expression checks what sits on either side of position 8.

Two kinds of text break that assumption. An emoji or a rare ideograph outside the basic plane takes two units, a high surrogate and a low one, and a cut between them leaves a lone high surrogate at the end of the label. The system font probably draws that as an empty box or a replacement mark. The other kind is a base letter followed by a combining mark: the cut can keep the letter and lose the mark, which for an accented letter or a voiced kana in decomposed form gives a different letter from the one in the name.

Take the seven letters ABCDEFG followed by one emoji such as U+1F600. The length is 9, so the present line takes the first 8 units and the label receives ABCDEFG plus the lone unit D83D. With the new code the character starts are 0 through 7, the last start not beyond 8 is 7, and the label receives ABCDEFG. The emoji does not fit whole, so it is left out whole.

The plain case has to stay put. ABCDEFGHIJ has length 10 and starts at 0 through 9; the last start not beyond 8 is 8 itself, so the result is ABCDEFGH, exactly as now. An emoji that ends on the boundary also survives: ABCDEF, an emoji, then GH has starts 0 to 6, then 8 and 9, so the cut lands at 8 and the emoji is kept, which again matches the present result.

I keep the limit in UTF-16 units and step back to a character boundary, instead of allowing eight visible characters. Counting visible characters would let a name made of emoji grow to sixteen units or more, and the limit is probably there because the button has a fixed width. Stepping back means every shortened name is a beginning of what is shown today, never longer, so the layout cannot get worse. The price is that some names lose one more visible character, which is better than showing a broken or wrong one.

For finding boundaries I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element in ascending order. A check for surrogates alone would be shorter, but it would leave the combining mark case as it is, and that case is the more misleading one because the result still looks like a valid name. How finely long emoji sequences are grouped depends on the runtime's own rules; at the least, surrogate pairs are kept together.

One odd input needs its own answer. If the first text element is itself longer than 8 units, say a letter with nine combining marks, the only start within the limit is 0, and cutting there would leave the button blank. For that name I fall back to the fixed limit and drop the marks that do not fit, as happens today. Even then I step back one unit if positions 7 and 8 form a surrogate pair. Reading index 7 as a pair is safe because this code is reached only for names longer than 8 units, so index 8 exists.

The number 8 is needed in several places once the boundary search exists, so it becomes a named constant whose comment states the unit. That matters, because the present comment speaks of characters, and this is the very confusion behind the fault. The comments around the member branch also have to change, since the claim that a long name shows its first 8 characters no longer holds for every name.

The scope stays with the member branch. The other states go through their own branch, and I leave that alone, as well as the assignment of playerUID. The signature of setPlayerName is unchanged, so GuildHistoryTrend, which passes the character UID, a name and the state, needs no change. A null name still fails on name.Length as it does now, and I see no reason to alter that here.

A test should pin the label text for member rows: a name of exactly 8 letters stays whole, ten letters give the first eight, seven letters plus an emoji give the seven letters, and an emoji occupying positions 6 and 7 is kept. A decomposed letter at position 7 with its mark at position 8 should vanish as a unit. A single letter under a long pile of marks should give a label that is not empty and has no more than 8 units.

@@ -3,9 +3,12 @@
  * a message. setPlayerName stores the row's UID only for current members. For any other state it
  * strips the button's click components. Clicks go through a private no-op-initialised delegate
  * exposed as onPlayerNameButton, so listeners receive the UID stored at click time.
+ * Long member names are shortened between whole characters, so that an emoji or a letter with a
+ * combining mark is not split.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SolteRex;
 
 public class GuildHistoryOneUI : MonoBehaviour
@@ -14,6 +17,12 @@
     /// Sprite put on the button background for rows whose character is not a current guild member.
     /// </summary>
     private const string spriteForDeletePlayer = "com_player_delete";
+
+    /// <summary>
+    /// Longest member name shown on the button, counted in UTF-16 units as string.Length does. An
+    /// emoji usually takes two of them.
+    /// </summary>
+    private const int maxPlayerNameLength = 8;
 
     [SerializeField]
     private GameObject playerNameButton;
@@ -77,12 +86,12 @@
         UISysFontLabel label = playerNameButton.FindChildObject("Label").GetComponent<UISysFontLabel>();
         UISprite sprite = playerNameButton.FindChildObject("Back").GetComponent<UISprite>();
 
-        // Only rows in the GuildMember state stay clickable and get their name cut to
-        // 8 characters; every other state is shown red with the delete sprite.
+        // Only rows in the GuildMember state stay clickable and get their name cut to at most
+        // maxPlayerNameLength; every other state is shown red with the delete sprite.
         if (state == e_GuildMemberState.GuildMember){
-            // For example, a 10-character name shows its first 8 characters; names of 8 or fewer
-            // show whole.
-            label.Text = name.Length > 8 ? name.Substring(0,8) : name;
+            // For example, ten plain letters show the first eight; seven letters followed by an
+            // emoji show only the seven letters, because the emoji does not fit whole.
+            label.Text = cutPlayerName(name);
             this.playerUID = uid;
         }
         else{
@@ -108,6 +117,46 @@
         messageLabel.Text = message;
     }
 
+    /// <summary>
+    /// Returns the name itself when it fits, otherwise a beginning of it that fits and does not end
+    /// in the middle of a character.
+    /// </summary>
+    static string cutPlayerName(string name)
+    {
+        if (name.Length <= maxPlayerNameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, findNameCut(name));
+    }
+
+    /// <summary>
+    /// Finds the length to cut a name to. The name must be longer than maxPlayerNameLength.
+    /// </summary>
+    static int findNameCut(string name)
+    {
+        // The start indexes are ascending, so the last one within the limit is the best cut.
+        int cut = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(name))
+        {
+            if (start > maxPlayerNameLength)
+            {
+                break;
+            }
+            cut = start;
+        }
+
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // The first character alone exceeds the limit, such as a letter under many combining marks.
+        // Cutting at 0 would leave the button blank, so only the marks that do not fit are dropped.
+        bool splitsPair = char.IsSurrogatePair(name, maxPlayerNameLength - 1);
+        return splitsPair ? maxPlayerNameLength - 1 : maxPlayerNameLength;
+    }
+
     void onPlayerNameButton_()
     {
         playerNameButtonHandler(playerUID);
